The input checks on the contact list parameters are harder to follow than the rules they enforce. Each one stores its answer in a temporary flag and then returns it. The list request goes further: it packs the folder and paging rules into one expression, then adjusts the flag for the index filter. The two-character limit on the index is a bare number explained only by a comment. Please make each rule readable on its own, so that later changes to validation are safer. Which requests are accepted or rejected must not change.

Three classes here implement the same check, and all three have the same awkward shape. WSContactDateRange, WSContactIndex and WSContactListRequest each compute a local called bRet and return it at the end. In the first two the local does nothing: it takes one expression and is returned straight after. A reader still has to confirm that nothing touches it in between, which is effort spent on a method holding a single rule.

The list request is where the shape really costs something. It has three rules: the folder GUID must be present, the paging must be present and valid, and the index filter must be valid if it is given. The first two share one long conjunction with a negation at the front, while the third is folded in afterwards with a compound assignment. So the final value is built in two different styles, and the index check still runs after the request has already been judged invalid. Anyone adding a fourth rule has to decide which style to extend, and writing a plain assignment instead of the compound one would quietly discard the earlier verdict.

I want the request to read as a sequence of requirements: reject when the GUID is null or empty, reject when the paging is missing or fails its own check, and otherwise let the optional index filter decide. Early returns fit because the first two rules are mandatory and the last is not. The null test on PageInfo has to stay ahead of the call on it, and the or operator short-circuits just as the and operator does today. The same holds for IndexInfo, where a null value makes the answer true without any call.

Take a request with a usable GUID, valid paging and an IndexInfo whose Index is "ABC". At present bRet starts as true, the index check compares length 3 with 2 and gives false, and the compound assignment turns the result false. Under the new form both guards are passed and the last line returns that same false. With "*" as the Index the length is 1, so both forms give true, and leaving IndexInfo null gives true in both as well.

The one difference is in how much work is done. If the GUID is empty and the Index is "ABC", the present code reaches false and then evaluates the index check anyway, combining false with false. The new code returns at the first guard. That is not observable, because the index check only reads a string and its length; it records nothing and throws nothing for a null Index. The GUID is still examined before the paging, so that order does not move either.

For the index limit I prefer a named constant beside the property it governs, so that the comparison says what the 2 stands for and the explanation sits with the number. I make it private because it is a detail of this check; a public member would widen a model that clients and the service probably share. The comparison stays inclusive: "AB" passes, "ABC" fails, and null or empty passes. The comment in the method then only needs to explain why null is acceptable.

I considered a shared helper for validating an optional parameter, since other request models have an index check of the same kind. Within the list request there is only one optional part, though, so a helper would replace a single short expression with a name to look up. I also leave the date range rule exactly as it is: only the start time is required, and the end time is still not compared with it. Tightening that would reject input that passes today, which is a separate decision.

The method names and signatures stay, which matters because the controller rejects a list request when this check returns false, and another contact request calls the date range and index checks directly. Tests should pin the index at null, empty, two and three characters. For the list request they should cover a missing GUID, missing paging, invalid paging, no index filter, and an overlong index on an otherwise valid request. A date range with only a start time should pass, and one with only an end time should fail.

@@ -26,12 +26,8 @@
         /// </summary>
         public bool IsValidInputParameter()
         {
-            //
             // 修改時間：從，是必要，至，可省略，省略時覆蓋至目前UTC時間
-            //
-            bool bRet = (FromModifiedTimeUTC != null);
-
-            return bRet;
+            return FromModifiedTimeUTC != null;
         }
     }
 
@@ -41,6 +37,11 @@
     public class WSContactIndex : IWSParameterCheck
     {
         /// <summary>
+        /// Longest accepted index: two characters, such as two initials. "*" also fits.
+        /// </summary>
+        private const int MaxIndexLength = 2;
+
+        /// <summary>
         /// 名片欄位索引類型
         /// </summary>
         public WSContactIndexType IndexType { get; set; }
@@ -57,11 +58,8 @@
 
         public bool IsValidInputParameter()
         {
-            // Index is limited to at most two characters, such as two initials or "*". A null
-            // index leaves the list unfiltered, as an empty one does.
-            bool bRet = ((Index == null) || (Index.Length <= 2));
-
-            return bRet;
+            // A null index is accepted: it leaves the list unfiltered, as an empty one does.
+            return (Index == null) || (Index.Length <= MaxIndexLength);
         }
     }
 
@@ -231,17 +229,21 @@
 
         public bool IsValidInputParameter()
         {
-            // The folder GUID and valid paging are required. The null test on PageInfo comes first
-            // so that its check is never called on null.
-            bool bRet = ((!WSGuid.IsNullOrEmpty(Guid)) && (PageInfo != null) && PageInfo.IsValidInputParameter());
+            // The folder GUID is required.
+            if (WSGuid.IsNullOrEmpty(Guid))
+            {
+                return false;
+            }
+
+            // Valid paging is required. The null test comes first so that the check is never
+            // called on null.
+            if ((PageInfo == null) || !PageInfo.IsValidInputParameter())
+            {
+                return false;
+            }
 
             // The index filter is optional and is checked only when it is given.
-            if (IndexInfo != null)
-            {
-                bRet &= IndexInfo.IsValidInputParameter();
-            }
-
-            return bRet;
+            return (IndexInfo == null) || IndexInfo.IsValidInputParameter();
         }
     }
 
